Collecting file dependencies by extension and adding up folder sizes both read every folder in the tree from disk twice. On template trees with many subfolders, or on network shares, that directory traffic is most of the work. Each folder should be read only once, while the collected paths, their order and the size totals stay exactly as they are now.

FillFileDeps calls Directory.GetFiles on a folder, filters the result by extension, then calls Directory.GetDirectories on the same folder to find where to recurse. GetFolderSize has the same shape with directory.GetFiles and directory.GetDirectories. Each of those calls makes the file system walk all entries of the folder and discard the half it was not asked for. Neither method opens a file, so listing is nearly the whole cost, and it is paid twice at every level. FillFileDeps runs over a template folder to build a dependency list, so it is worth trimming.

GetFileSystemInfos returns files and subfolders from one listing, already typed as FileInfo or DirectoryInfo, and the FileInfo objects carry the length found during that listing. Merely swapping in the lazy Enumerate variants of the present calls would save the arrays but still read each folder twice. I also prefer the array form to a lazy single enumeration, because recursing inside an open enumeration would keep one directory handle open per level.

The delicate part is the text that lands in deps. Directory.GetFiles returns paths built on the folder string as it was passed, whereas FullName on an info object is always absolute. Using FullName would quietly change the entries for a relative folder, so I join folder and Name with Path.Combine, both for the files and for the subfolder handed to the recursion. Order matters too: a folder's own files come before anything from its subfolders. I therefore go over the one snapshot twice in memory, files first and subfolders second. I keep Path.GetExtension for the comparison, so matching does not shift for odd names such as one ending in a dot. For the size sum, order has no effect on the total, so a single loop is enough there.

Take a folder passed as Templates that holds a.xsl, notes.txt and a subfolder sub with b.xsl, with .xsl as the extension. Today deps receives Templates\a.xsl and then Templates\sub\b.xsl, after four directory listings. With the new lines it receives the same two strings in the same order after two listings. For the size sum, a folder with a 100-byte file and a subfolder with a 50-byte file gives 150 either way, again with two listings instead of four.

A missing folder still raises DirectoryNotFoundException, now from the combined listing. FileInfo has to be written as System.IO.FileInfo, since the DotNetNuke file system namespace probably brings in a type of the same name. Signatures stay put, so callers need no change. A test should pin the exact deps list for a relative folder with a nested match, including an entry such as z.xsl beside a subfolder named a, which would expose any mixing of files and subfolders. A second one should check the total for a nested tree.

@@ -232,16 +232,21 @@
         /// </summary>
         public static void FillFileDeps(List<string> deps, string folder, string[] fileExtensions)
         {
-            foreach (var file in Directory.GetFiles(folder))
-            {
-                var fileExtension = System.IO.Path.GetExtension(file);
-
+            // One listing returns files and subfolders together, so each folder is read only once.
+            var entries = new DirectoryInfo(folder).GetFileSystemInfos();
+
+            foreach (var file in entries.OfType<System.IO.FileInfo>())
+            {
+                var fileExtension = System.IO.Path.GetExtension(file.Name);
+
+                // Paths are built on folder as it was passed; FullName would make relative ones
+                // absolute.
                 if (fileExtensions.Any(fileExt => string.Equals(fileExt, fileExtension, StringComparison.OrdinalIgnoreCase)))
-                    deps.Add(file);
-            }
-
-            foreach (var subFolder in Directory.GetDirectories(folder))
-                FillFileDeps(deps, subFolder, fileExtensions);
+                    deps.Add(Path.Combine(folder, file.Name));
+            }
+
+            foreach (var subFolder in entries.OfType<DirectoryInfo>())
+                FillFileDeps(deps, Path.Combine(folder, subFolder.Name), fileExtensions);
         }
 
         /// <summary>
@@ -308,15 +313,14 @@
         public static long GetFolderSize(DirectoryInfo directory)
         {
             long size = 0;
-            // Add file sizes.
-            var files = directory.GetFiles();
-            foreach (var file in files)
-                size += file.Length;
-
-            // Add subdirectory sizes.
-            var subDirs = directory.GetDirectories();
-            foreach (var subDir in subDirs)
-                size += GetFolderSize(subDir);
+            // Add file and subdirectory sizes from a single listing of the folder.
+            foreach (var entry in directory.GetFileSystemInfos())
+            {
+                if (entry is DirectoryInfo subDir)
+                    size += GetFolderSize(subDir);
+                else
+                    size += ((System.IO.FileInfo) entry).Length;
+            }
 
             return size;
         }
